Every bitmap these tests save or fade is fully opaque. The noise helper uses the three-argument colour, and the opacity test starts from alpha 255. So nothing checks that PNG output keeps pixels that are already partly transparent. Nothing checks either that opacity scaling multiplies an existing alpha value rather than replacing it. A regression that flattens alpha on save, or that sets a fixed alpha whatever the source, would pass today. I'd like cases that pin down how partial transparency comes through PNG saving, to a file and to a stream, and through opacity scaling at more than one level.

The noise helper builds every pixel with `Color.FromArgb(r, g, b)`, and its own comment says that makes every pixel opaque. The PNG test therefore compares only pixels with alpha 255. The exact `ToArgb` comparison proves the colour channels survive, but it says nothing about alpha. A save path that writes 24-bit PNG, or composites onto a background, would turn an alpha-255 pixel into the same alpha-255 pixel. The test cannot tell that apart from a correct save.

The opacity test has the same blind spot from the other side. It clears to `Color.FromArgb(255, 200, 0, 0)`, applies 0.5 and expects alpha between 126 and 129. With a source alpha of 255, "multiply the existing alpha by the opacity" and "set alpha to 255 times the opacity" give the same answer. A version of `SetImgOpacity` that ignored the source alpha would pass.

I want a second kind of fixture beside the noise bitmap: a bitmap filled with one colour whose alpha is below full. The existing opacity test already fills its bitmap with `Graphics.Clear` inline. A small static helper that does the same for any size and colour reads better than repeating that block in each new test. `Clear` writes the colour as given, alpha included, with no blending. A cleared 32bpp ARGB bitmap stored non-premultiplied gives back the exact ARGB from `GetPixel`, so exact comparisons stay sound. I leave the existing opacity test as it is, so none of its ranges move.

For PNG, the new case fills an 8x8 bitmap with `Color.FromArgb(90, 10, 120, 250)` and sets one pixel to a second translucent colour. It saves through both `SavePng` overloads the file already uses: the path overload and the stream overload, still passing 50L. It rewinds the stream as the existing test does and reloads both outputs. Each reload is compared exactly with `ToArgb` at the fill pixel and at the odd pixel, and the alpha of a corner pixel is checked to be 90. Today nothing here is asserted. With the new case, a PNG save that drops to 24 bits would read back 0xFF in the alpha byte, so alpha 255 instead of 90, and fail.

For opacity, I make a theory over the source alpha and the opacity. The first row is 255 at 1.0, which expects 254 to 255, so full opacity must leave an opaque image opaque. The second row is 100 at 0.5, and the third is 200 at 0.25. Both land on 50, and I allow 49 to 51. With a source alpha of 100 and opacity 0.5, a correct multiply gives 50. An implementation that set alpha from the opacity alone would give about 127 and fail. The third row catches the opposite mistake, where only the source alpha is halved whatever the opacity.

Colour checks in the new opacity cases need care. At alpha 50, GDI+ may route the red channel through premultiplied arithmetic, and 200 can drift by a few units. I don't want a range I cannot justify, so I assert only that green and blue stay exactly 0. Zero stays zero under any premultiply and unpremultiply, and that still shows no other colour leaks in. The existing test keeps its tighter red range for the case that starts opaque.

`Assert.InRange` is called with a byte value and int bounds, exactly as the existing test does, so type inference settles on int the same way. The header comment describes the fixtures, so it gets one more sentence naming the translucent fill. Otherwise it would mention only the noise bitmaps. The noise comment about opacity stays true and is left alone.

Nothing in the production helpers changes. These are new cases only, and no existing assertion is dropped or widened. If either new test fails, the failure points at alpha handling in `SavePng` or `SetImgOpacity` itself, which is what the cases are meant to expose.

@@ -2,7 +2,8 @@
  * Checks the ImageManipulation helpers on System.Drawing bitmaps: saving as JPEG and PNG to a file
  * or stream, cropping to a rectangle, resizing to fit a box, and scaling alpha. Most tests draw on
  * a seeded noise bitmap, so the pixels are the same on each run. Noise also compresses poorly, so
- * the JPEG quality setting visibly changes the file size.
+ * the JPEG quality setting visibly changes the file size. Other tests fill a bitmap with one
+ * translucent colour, to check that PNG saving and opacity scaling respect alpha below full.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,17 @@
                     // The three-argument FromArgb sets full alpha, so every pixel is opaque.
                     bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
                 }
+            }
+            return bitmap;
+        }
+
+        private static Bitmap SolidBitmap(int width, int height, Color colour)
+        {
+            var bitmap = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // Clear writes the colour as it is, alpha included, without blending.
+                g.Clear(colour);
             }
             return bitmap;
         }
@@ -73,6 +85,31 @@
                     // Pixels are compared exactly, which only holds if saving lost nothing.
                     Assert.Equal(bitmap.GetPixel(5, 3).ToArgb(), fromFile.GetPixel(5, 3).ToArgb());
                     Assert.Equal(bitmap.GetPixel(15, 7).ToArgb(), fromStream.GetPixel(15, 7).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void SavePng_KeepsPartialTransparency()
+        {
+            using (var folder = new TempFolder())
+            using (Bitmap bitmap = SolidBitmap(8, 8, Color.FromArgb(90, 10, 120, 250)))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.SetPixel(3, 4, Color.FromArgb(30, 200, 40, 0));
+                ImageManipulation.SavePng(folder.Combine("alpha.png"), bitmap, 50L);
+                ImageManipulation.SavePng(stream, bitmap, 50L);
+                stream.Position = 0;
+
+                using (var fromFile = new Bitmap(folder.Combine("alpha.png")))
+                using (var fromStream = new Bitmap(stream))
+                {
+                    // Exact ARGB comparisons fail if the alpha channel is flattened on save.
+                    Assert.Equal(bitmap.GetPixel(0, 0).ToArgb(), fromFile.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(bitmap.GetPixel(3, 4).ToArgb(), fromFile.GetPixel(3, 4).ToArgb());
+                    Assert.Equal(bitmap.GetPixel(0, 0).ToArgb(), fromStream.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(bitmap.GetPixel(3, 4).ToArgb(), fromStream.GetPixel(3, 4).ToArgb());
+                    Assert.Equal(90, fromFile.GetPixel(7, 7).A);
                 }
             }
         }
@@ -134,5 +171,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The opacity multiplies the alpha already present: 100 at 0.5 and 200 at 0.25 both give
+        /// about 50, while full opacity leaves an opaque image opaque.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 1.0f, 254, 255)]
+        [InlineData(100, 0.5f, 49, 51)]
+        [InlineData(200, 0.25f, 49, 51)]
+        public void SetImgOpacity_MultipliesExistingAlpha(int sourceAlpha, float opacity, int minAlpha, int maxAlpha)
+        {
+            using (Bitmap bitmap = SolidBitmap(4, 4, Color.FromArgb(sourceAlpha, 200, 0, 0)))
+            using (var result = (Bitmap)ImageManipulation.SetImgOpacity(bitmap, opacity))
+            {
+                Color pixel = result.GetPixel(1, 1);
+                Assert.InRange(pixel.A, minAlpha, maxAlpha);
+                // Zero channels stay zero through any premultiplied rounding.
+                Assert.Equal(0, pixel.G);
+                Assert.Equal(0, pixel.B);
+            }
+        }
     }
 }
